Fonts described through LOGFONT can only be normal or bold. The constructor turns its Bold byte into weight 400 or 700 and nothing else, so a light, medium, semibold or heavy face cannot be asked for without writing lfWeight by hand and guessing at valid numbers. There should be a supported way to build a LOGFONT with any weight from 0 to 1000, to read and change the weight later, and to use named values for the standard weights. Out-of-range weights should be refused with an error. Existing constructor calls must keep giving exactly 400 or 700.

The LOGFONT struct mirrors the Win32 font description field for field. Its only constructor takes a height, a Bold byte, three style bytes and a face name. It sets lfWeight with `(Bold != 0 ? 700 : 400)`, and the comment above that line states the rule: any nonzero Bold means 700 and zero means 400. The font mapper, however, takes any weight from 0 to 1000, and fonts commonly ship in thin, light, medium, semibold and heavy styles. None of these can be reached through the constructor. A caller who wants weight 600 has to construct the struct and then overwrite the public lfWeight field with a bare number. That number is checked nowhere, and nothing in the struct says which numbers make sense.

I want three things. The standard weights should have names. There should be a way to build a LOGFONT with an explicit weight. Changing the weight afterwards should be validated. The names are the usual Win32 ones. I add FW_DONTCARE at 0, then FW_THIN to FW_HEAVY in steps of 100 from 100 to 900, and FW_MAX at 1000 as the upper bound. They are const ints next to LF_FACESIZE, so they take no room in the marshaled layout. Constants never become fields of the instance, and the sequential layout the interop relies on stays exactly as it is.

The obvious way in would be a second constructor with an int Weight where the byte Bold now is. I reject that because of overload resolution. A call such as `new LOGFONT(12, 1, 0, 0, 0, "Arial")` compiles today against the byte overload, since the constant 1 converts implicitly to byte. Once an int overload with the same arity exists, the identity conversion for the second argument is the better one. That call would quietly switch to the new constructor and produce weight 1 instead of 700. Existing callers that pass literals would change behaviour without any warning. A different arity would dodge that, but it would put two constructors with shuffled meanings side by side.

So the explicit path is a static factory, FromWeight, with the same parameter order as the constructor and an int Weight in the Bold slot. The name makes the intent plain at the call site, and it cannot collide with the constructor. Inside, it builds the struct through the existing constructor with Bold 0. That keeps every other field set exactly as the constructor sets it: width, escapement, orientation, charset, precisions, quality and pitch all zero, and the face name as given. Then it assigns the weight through the new property. Reusing the constructor means I am not writing a second list of field initialisations that could drift out of step with the first.

The property is Weight. Its getter returns lfWeight. Its setter throws ArgumentOutOfRangeException when the value is below FW_DONTCARE or above FW_MAX, and otherwise stores it. Because the throw happens before the assignment, a rejected value leaves lfWeight as it was. In FromWeight the half-built local is simply discarded, so the caller gets the exception and no struct. A property adds no field either, so the marshaled size does not change.

I keep lfWeight public and unvalidated. It is a field name that other code and any P/Invoke signature may rely on, and turning it into a property would break callers that pass the field by ref or take its address. The property is the checked entry point and the field remains the raw one. I give the field a summary that points to the property and the constants, so anyone reading the struct knows the checked path exists.

The constructor itself changes only in how it spells its numbers. `(Bold != 0 ? 700 : 400)` becomes `(Bold != 0 ? FW_BOLD : FW_NORMAL)`, which are the same values, so every existing call gives the same weight as today. I rewrite the comment above that line to use the names and to point to FromWeight and Weight for other weights. I also extend the constructor's summary. It currently lists Height, Italic, Underline, StrikeOut and FaceName and leaves Bold out, and once an alternative exists the summary should say what Bold does and where to go otherwise.

The header comment at the top of the source describes LOGFONT as built from a height, style flags and a face name. That becomes incomplete once a weight can be given directly, so I extend it to mention the explicit weight between 0 and 1000 as an alternative to the bold flag. The Vacant part of that comment stays as it is, because Vacant does not change.

Two examples. Today, `new LOGFONT(16, 1, 0, 0, 0, "Consolas")` gives lfWeight 700, and with Bold 0 it gives 400. After the change both calls give exactly the same values, since FW_BOLD is 700 and FW_NORMAL is 400. `LOGFONT.FromWeight(16, 600, 0, 0, 0, "Consolas")` gives lfWeight 600, lfHeight 16, lfFaceName "Consolas" and every other numeric field 0, which today needs a manual assignment after construction. `LOGFONT.FromWeight(16, 1200, 0, 0, 0, "Consolas")` throws ArgumentOutOfRangeException with the parameter name "value" and the offending 1200 as the actual value.

The edge cases sit at the bounds. Zero is allowed, because FW_DONTCARE is a real request that lets the mapper choose. 1000 is allowed, because the range is inclusive. -1 and 1001 are refused. The message names the range as 0 to 1000, matching the constants. I write it as a literal in the same plain style as the rest of the file rather than formatting it at run time.

One subtlety comes from LOGFONT being a struct. Setting Weight on a copy, for example one returned from a method or read out of a collection indexer, changes only that copy. The compiler already refuses a property assignment on a value that is not a variable, which guards the common mistake. A caller holding a local variable works as expected. That is why FromWeight sets the property on a local and returns it by value.

Nothing else needs to move. Vacant is untouched. Its uses elsewhere in the program, filling packets and global variable slots, do not involve LOGFONT at all. The struct's fields, their order, the CharSet and the ByValTStr face name buffer of LF_FACESIZE characters all stay exactly as they are, so whatever native call consumes the struct sees the same bytes for the same inputs. Code that creates fonts today probably passes its flags as bytes to the constructor and keeps working unchanged.

A test should check that the constructor still gives 700 for Bold 1 and for Bold 2, and 400 for Bold 0. It should check that FromWeight stores a mid value such as 600 and keeps the other fields at zero and the face name intact. It should check that both 0 and 1000 are accepted, and that -1 and 1001 throw ArgumentOutOfRangeException. It should also confirm that a failed assignment through Weight on a local leaves the earlier weight in place. A further check that Marshal.SizeOf of LOGFONT is the same before and after would catch any accidental field added to the layout.

@@ -1,7 +1,8 @@
 /*
  * Supplies two interop value types. Vacant is a filler whose IConvertible conversions all yield
  * zero, false, an empty string or null. LOGFONT is a sequential Unicode struct laid out as the
- * Win32 font description and built from a height, style flags and a face name.
+ * Win32 font description and built from a height, style flags and a face name, or from an
+ * explicit weight between 0 and 1000 in place of the bold flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,10 +124,32 @@
 	internal struct LOGFONT 
 	{
 		public const int LF_FACESIZE = 32;
+		/// <summary>
+		/// Standard font weights for lfWeight, from thin to heavy.
+		/// FW_DONTCARE leaves the choice of weight to the font mapper.
+		/// </summary>
+		public const int FW_DONTCARE = 0;
+		public const int FW_THIN = 100;
+		public const int FW_EXTRALIGHT = 200;
+		public const int FW_LIGHT = 300;
+		public const int FW_NORMAL = 400;
+		public const int FW_MEDIUM = 500;
+		public const int FW_SEMIBOLD = 600;
+		public const int FW_BOLD = 700;
+		public const int FW_EXTRABOLD = 800;
+		public const int FW_HEAVY = 900;
+		/// <summary>
+		/// Highest weight the font mapper accepts.
+		/// </summary>
+		public const int FW_MAX = 1000;
 		public int lfHeight;
 		public int lfWidth;
 		public int lfEscapement;
 		public int lfOrientation;
+		/// <summary>
+		/// Raw weight field. Use the Weight property or the FW_ constants to set it
+		/// with a checked value between FW_DONTCARE and FW_MAX.
+		/// </summary>
 		public int lfWeight;
 		public byte lfItalic;
 		public byte lfUnderline;
@@ -145,8 +168,10 @@
 
 		/// <summary>
 		/// Create LOGFONT from parameters.
-		/// For Height, Italic, Underline,
+		/// For Height, Bold, Italic, Underline,
 		/// StrikeOut, FaceName
+		/// Bold only chooses between FW_NORMAL and FW_BOLD; use FromWeight
+		/// for any other weight.
 		/// </summary>
 		public LOGFONT(int Height, byte Bold, byte Italic, byte Underline, byte StrikeOut, string FaceName)
 		{
@@ -156,9 +181,9 @@
 			lfWidth = 0;
 			lfEscapement = 0;
 			lfOrientation = 0;
-			// Any nonzero Bold selects weight 700 and zero selects 400, so Bold 2 gives 700 just
-			// as Bold 1 does.
-			lfWeight = (Bold != 0 ? 700 : 400);
+			// Any nonzero Bold selects FW_BOLD (700) and zero selects FW_NORMAL (400), so Bold 2
+			// gives 700 just as Bold 1 does. Other weights go through FromWeight or Weight.
+			lfWeight = (Bold != 0 ? FW_BOLD : FW_NORMAL);
 			lfItalic = Italic;
 			lfUnderline = Underline;
 			lfStrikeOut = StrikeOut;
@@ -169,6 +194,38 @@
 			lfPitchAndFamily = 0;
 			lfFaceName = FaceName;
 		}
+
+		/// <summary>
+		/// Create LOGFONT with an explicit weight instead of the bold/normal choice
+		/// of the constructor. All other fields are set as the constructor sets them.
+		/// Weight must lie between FW_DONTCARE and FW_MAX.
+		/// </summary>
+		public static LOGFONT FromWeight(int Height, int Weight, byte Italic, byte Underline, byte StrikeOut, string FaceName)
+		{
+			LOGFONT font = new LOGFONT(Height, 0, Italic, Underline, StrikeOut, FaceName);
+			font.Weight = Weight;
+			return font;
+		}
+
+		/// <summary>
+		/// Weight of the font, from FW_DONTCARE to FW_MAX. Setting a value outside
+		/// that range throws ArgumentOutOfRangeException and leaves lfWeight unchanged.
+		/// </summary>
+		public int Weight
+		{
+			get
+			{
+				return lfWeight;
+			}
+			set
+			{
+				if (value < FW_DONTCARE || value > FW_MAX)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Font weight must be between 0 and 1000.");
+				}
+				lfWeight = value;
+			}
+		}
 	}
 
 }
